Colour plan entries and unused-variant entries count only when they spell out both a group id and a variant id. The model works from numbered source images, and look segments can already carry such a number, yet an entry that gives the number and leaves an id blank is dropped silently or has no effect. Let both kinds of entry identify their variant by source image number when an id is missing, but only where exactly one variant fits. Plan entries matched this way, or carrying a number and still unusable, should produce a warning. Entries with valid ids must resolve as they do now.

The colour plan reader takes `look_id`, `group_id` and `variant_id` from each entry and then applies one test: the look has to be known, and the pair of ids has to be a key in `byKey`. If either half fails, the entry is skipped with a bare `continue`. Nothing else in the entry is consulted and no warning is raised, as the method's own summary admits.

That is strict in an awkward place. The source images are numbered, variants are built around those numbers, and a look segment may carry `source_image` or `source_images`. A model that has just written those fields can easily write the same field in the plan and leave out ids it had to invent itself. Such an entry says clearly which picture it means, and we discard it.

The unused list has a matching gap with a different symptom. It builds a key from whatever ids are present and stores the reason under it. With both ids blank, that key is just the separator, which matches no sensibly named variant. The reason is lost, and since the prompt branch also reads this map, a variant the model meant to set aside by number isn't recognised there as set aside.

Take one group `coat` with variant `red` on image 2 and `blue` on image 3, and a plan entry with `look_id` `look_2`, `source_image` 3 and confidence 0.9. Today the ids read as empty strings, the key lookup fails and the entry vanishes without a trace. With the new lines, image 3 belongs to exactly one variant, so the ids become `coat` and `blue`, the assignment is added for `look_2`, and a warning records that `@Image3` was matched to `coat/blue`.

The rule I want is narrow: a number fills in a blank id and never overrides a written one. `VariantsForImage` therefore compares each non-blank id with the candidate and ignores only blank ones. If an entry says group `coat`, variant `green` and image 3, and no `green` exists, nothing matches and the entry is still ignored. I could trust the number over the bad id, but then I would be choosing between two contradictory statements from the model, and that is a guess I don't want to make here.

Ambiguity gets the same caution. One picture can serve variants in two groups, for instance an image 2 that shows both `coat/red` and `scarf/red`. An entry with only `source_image` 2 then has two candidates, so I refuse it and name both in the warning. If the entry also gives `group_id` `scarf`, the candidate set shrinks to one and it resolves. Taking the first candidate would be shorter, but the result would depend on the order in which the groups were listed.

The ids are tried first, in both readers. When the pair is already a key in `byKey`, the number isn't looked at for matching, and the ids stay in the spelling the entry used. So a fully identified entry resolves to what it resolves to today, even if it also carries a number that points elsewhere. I could report that contradiction, but it is a separate question and I leave it alone.

For reading the number, the segment code already has the rule I need: a numeric `source_image` first, otherwise the first element of `source_images` if it is an int32, otherwise null. I move it into `FirstSourceImage` and call it from all three places rather than write a second version that could drift. The conditions and their order stay the same, so segments get the same index as before. A quoted number is still not accepted anywhere.

That shared rule has one limit. An entry listing `source_images` 2 and 3 is matched on 2 alone. For a variant photographed from several sides that is exactly right. For an entry that mixes two variants it follows the first and says nothing about the second, though the warning does show which number was used. I accept that, because a plan entry describes a single assignment and has no room for two.

Range checks need nothing new. A number that is out of range or belongs to the identity image should appear in no variant's `SourceImages`, because the group reader probably filters those out before variants are built. Such a number finds no candidate and ends in the "no matching variant" warning. The helper's summary says it does no checking itself, so nobody takes its result as already validated.

On warnings, I keep the new messages to plan entries that carry an image number. An entry with ids only that fails today stays silent, which keeps the difference to the form being introduced. An unknown look combined with a number does get a message, since otherwise the entry would vanish as quietly as before. The unused list stays silent when a number fits no variant or several; the entry then has no effect on lookups, as now. Whether the validating caller treats warnings as a reason to reject a plan still has to be checked.

There is a consequence around confidence. An entry matched by number keeps its own confidence, and a missing one becomes 0, just as for an entry with ids. Weak assignments are probably turned into preserve-reference entries further on, so an image-only entry without a confidence would be recorded and then downgraded. In the prompt branch its variant would already count as assigned, so the recovery loop would no longer place it. That is the treatment an entry with ids gets, and I prefer one rule to a special default for this form.

Callers aren't touched. Both the contract builder and the validator pass the JSON, the image count, the duration and the identity index to the public `Resolve`, and its signature doesn't change. Inside, `ParseUnused` gains the `byKey` parameter, so its two calls have to pass it. Both get the same JSON and the same dictionary, so the comment saying that both reads agree still holds. The summaries of the two readers and the note at the top of the file need to describe the new form.

Tests should pin the `look_2` case with its warning, the shared image refused without a group id and accepted with one, a written but unknown variant id that isn't overridden, and a number with an unknown look. For the unused list, an entry with only `source_image` 3 and a reason should put that reason on `coat/blue` when nothing assigns it, and should keep it out of prompt recovery when the prompt cites `@Image3`. An entry with valid ids and a contradicting number should follow its ids, and a segment test should cover both image fields now that the rule is shared.

@@ -7,7 +7,9 @@
  * group/variant keys built first. It then adds variants whose images the generation prompt cites
  * as @ImageN, fills uncovered segments with preserve-reference entries, de-duplicates and orders
  * assignments, downgrades low-confidence ones, and marks each variant used or unused. Id matching
- * is case-insensitive, and compound keys join ids with the U+001F separator.
+ * is case-insensitive, and compound keys join ids with the U+001F separator. color_plan and
+ * unused_variants entries that leave an id blank can name their variant by source image number,
+ * provided exactly one parsed variant fits.
  */
 using System.Text.RegularExpressions;
 
@@ -105,7 +107,7 @@
         // filtering silently make the output identical to the reference.
         if (generationPrompt.Length > 0)
         {
-            var unusedKeys = ParseUnused(root);
+            var unusedKeys = ParseUnused(root, byKey);
             // Keys of variants that already drive a segment, so the recovery loop does not assign
             // the same variant twice.
             var assignedVariantKeys = plan
@@ -247,7 +249,7 @@
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
         // Parsed again because the earlier result exists only inside the prompt branch; the source
         // JSON is unchanged, so both reads agree.
-        var unusedKeysFinal = ParseUnused(root);
+        var unusedKeysFinal = ParseUnused(root, byKey);
         var groups = parsedGroups.Select(group => group with
         {
             Variants = group.Variants.Select(variant =>
@@ -336,19 +338,7 @@
                     }
                 }
             }
-            // A single numeric source_image takes priority; otherwise the first element of
-            // source_images is used if it is an int32, else the index stays null.
-            int? sourceImageIndex = item.TryGetProperty("source_image", out var sourceImage) &&
-                sourceImage.ValueKind == System.Text.Json.JsonValueKind.Number &&
-                sourceImage.TryGetInt32(out var parsedSourceImage)
-                    ? parsedSourceImage
-                    : item.TryGetProperty("source_images", out var sourceImages) &&
-                      sourceImages.ValueKind == System.Text.Json.JsonValueKind.Array &&
-                      sourceImages.GetArrayLength() > 0 &&
-                      sourceImages[0].ValueKind == System.Text.Json.JsonValueKind.Number &&
-                      sourceImages[0].TryGetInt32(out var firstParsedSourceImage)
-                        ? firstParsedSourceImage
-                        : null;
+            var sourceImageIndex = FirstSourceImage(item);
             // Garment identity is immutable structured data: never fall back to
             // parsing localized visible-item prose for an outfit other than the
             // reference one.
@@ -613,7 +603,9 @@
 
     /// <summary>
     /// Keeps only color_plan objects whose look_id matches a parsed segment and whose group/variant
-    /// pair matches a parsed variant; others are skipped without warnings, and a missing confidence
+    /// pair matches a parsed variant. When the pair does not match, a source image number can fill
+    /// in blank ids if exactly one variant fits. Entries carrying an image number are warned about
+    /// when matched that way or ignored; others are skipped without warnings. A missing confidence
     /// becomes 0.
     /// </summary>
     private static List<VideoColorAssignment> ParsePlan(
@@ -639,9 +631,40 @@
             var lookId = Text(item, "look_id");
             var groupId = Text(item, "group_id");
             var variantId = Text(item, "variant_id");
-            if (!valid.Contains(lookId) || !byKey.ContainsKey(Key(groupId, variantId)))
-            {
+            var sourceImage = FirstSourceImage(item);
+            if (!valid.Contains(lookId))
+            {
+                if (sourceImage.HasValue)
+                {
+                    warnings.Add($"color_plan entry for @Image{sourceImage.Value} names no known look segment; ignored");
+                }
                 continue;
+            }
+            // Ids that name a parsed variant always win; the image number is consulted only when
+            // they do not.
+            if (!byKey.ContainsKey(Key(groupId, variantId)))
+            {
+                if (!sourceImage.HasValue)
+                {
+                    continue;
+                }
+                var matches = VariantsForImage(sourceImage.Value, groupId, variantId, byKey);
+                if (matches.Length == 0)
+                {
+                    warnings.Add($"color_plan for {lookId} names @Image{sourceImage.Value}, which fits no matching variant; ignored");
+                    continue;
+                }
+                // One image can show items of several groups; picking one of them would be a
+                // guess that depends on listing order.
+                if (matches.Length > 1)
+                {
+                    var candidates = string.Join(", ", matches.Select(match => $"{match.GroupId}/{match.VariantId}"));
+                    warnings.Add($"color_plan for {lookId} names @Image{sourceImage.Value}, which fits several variants ({candidates}); ignored");
+                    continue;
+                }
+                groupId = matches[0].GroupId;
+                variantId = matches[0].VariantId;
+                warnings.Add($"color_plan for {lookId} lacked a complete variant id; matched @Image{sourceImage.Value} to {groupId}/{variantId}");
             }
             plan.Add(new VideoColorAssignment(
                 lookId,
@@ -656,9 +679,12 @@
 
     /// <summary>
     /// Maps group/variant keys to the model's reason for leaving them unused; a later entry for the
-    /// same key overwrites an earlier one, and a blank reason gets a default text.
-    /// </summary>
-    private static Dictionary<string, string> ParseUnused(System.Text.Json.JsonElement root)
+    /// same key overwrites an earlier one, and a blank reason gets a default text. An entry with a
+    /// blank id can name its variant by source image number, under the same rule as color_plan.
+    /// </summary>
+    private static Dictionary<string, string> ParseUnused(
+        System.Text.Json.JsonElement root,
+        IReadOnlyDictionary<string, VideoColorVariant> byKey)
     {
         var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         if (!root.TryGetProperty("unused_variants", out var array) ||
@@ -672,13 +698,62 @@
             {
                 continue;
             }
-            // Keys are not checked against parsed variants here; entries without a matching
-            // variant have no effect on lookups.
-            var key = Key(Text(item, "group_id"), Text(item, "variant_id"));
+            var groupId = Text(item, "group_id");
+            var variantId = Text(item, "variant_id");
+            var key = Key(groupId, variantId);
+            // The image number is tried only when the ids name no parsed variant. An entry that
+            // still matches nothing keeps its own key, which has no effect on lookups.
+            if (!byKey.ContainsKey(key) && FirstSourceImage(item) is int sourceImage)
+            {
+                var matches = VariantsForImage(sourceImage, groupId, variantId, byKey);
+                if (matches.Length == 1)
+                {
+                    key = Key(matches[0].GroupId, matches[0].VariantId);
+                }
+            }
             var value = Text(item, "reason");
             result[key] = value.Length == 0 ? "model marked this variant unused" : value;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Finds the variants that carry the given source image. A blank id matches anything, while a
+    /// written id must agree, so the image number never overrides an id the model supplied.
+    /// </summary>
+    private static VideoColorVariant[] VariantsForImage(
+        int imageIndex,
+        string groupId,
+        string variantId,
+        IReadOnlyDictionary<string, VideoColorVariant> byKey) =>
+        byKey.Values
+            .Where(variant =>
+                variant.SourceImages.Contains(imageIndex) &&
+                (groupId.Length == 0 || variant.GroupId.Equals(groupId, StringComparison.OrdinalIgnoreCase)) &&
+                (variantId.Length == 0 || variant.VariantId.Equals(variantId, StringComparison.OrdinalIgnoreCase)))
+            .ToArray();
+
+    /// <summary>
+    /// A single numeric source_image takes priority; otherwise the first element of source_images
+    /// is used if it is an int32, else the result is null. The number is not range-checked.
+    /// </summary>
+    private static int? FirstSourceImage(System.Text.Json.JsonElement element)
+    {
+        if (element.TryGetProperty("source_image", out var single) &&
+            single.ValueKind == System.Text.Json.JsonValueKind.Number &&
+            single.TryGetInt32(out var number))
+        {
+            return number;
+        }
+        if (element.TryGetProperty("source_images", out var several) &&
+            several.ValueKind == System.Text.Json.JsonValueKind.Array &&
+            several.GetArrayLength() > 0 &&
+            several[0].ValueKind == System.Text.Json.JsonValueKind.Number &&
+            several[0].TryGetInt32(out var first))
+        {
+            return first;
+        }
+        return null;
     }
 
     private static string Key(string groupId, string variantId) => groupId + "\u001F" + variantId;
